When a multiple upload fails or the operator aborts it, the dialog does not say which devices already have the new files. All ticks stay as they were and Upload is disabled, so the operator has to remember how far the run got and touch a tick to try again, usually sending finished devices a second time.

After a failed or aborted run, only the devices not yet uploaded should stay ticked, Upload should be available for them straight away, and the dialog should say how many are left. A run that completes should behave as it does today.

A multiple upload works through several devices one after another, and it can stop early in two ways: the operator presses Abort, or the upload reports an error. In both cases the dialog knows that some devices are finished, but it keeps no record of them. The operator sees a stopped run and a device list that still shows the original selection.

In btnAbort_Click the present code aborts, calls MultipleUploadStop, disables both buttons, writes the interrupted-by-user advice and resets both progress bars to 0 with empty texts. upload_OnUploadError is similar: it shows the message, stops the run, disables both buttons, and fills both bars to 100 with "Upload Failed" and "Process Failed". Neither handler touches the ticks or mentions the devices that succeeded.

The comment in btnAbort_Click describes the second half of the problem: Upload comes back only when lstDeviceList_ItemCheck sees a tick change. An operator who wants to continue therefore has to alter the selection just to get the button back. Anyone who unticks and reticks one entry starts the whole set again, because the finished devices are still ticked.

The information needed is already passing through the form. upload_OnUploadStarted runs for each device and reads upload.CurrentDeviceAddress for its label, and upload_OnUploadEnded runs when a device is done, just before MultipleUploadNext is called. I can remember the address at the start and move it to a list of finished addresses at the end. I prefer this to reading CurrentDeviceAddress in the ended handler, because the started handler already relies on that property being right at that moment.

I keep the addresses as strings. The entries in lstDeviceList are compared through ToString, and the address is a plain decimal number, so the text of CurrentDeviceAddress should match the text of the entry directly. That avoids parsing every entry, and it needs no assumption about the exact numeric type of the property.

The obvious alternative is to untick each device as soon as it finishes, which would also give a live view of the run. The tick handler is what brings Upload back, though, so every tick cleared in code during the run could enable Upload while another device is still being written. I therefore only collect addresses during the run and clear the ticks in one step, after MultipleUploadStop has been called.

That step, StepVRemaining, serves both ways of stopping. It clears the tick of every finished device, shows the total progress value and text it is given, appends the number of devices still ticked, and sets the buttons last. Setting them last matters, because clearing ticks may have changed Upload on the way. Upload ends up enabled exactly when at least one tick remains, and Abort ends up disabled.

Take four ticked devices, 1, 2, 3 and 4, where device 3 fails. Today all four ticks stay, both buttons are disabled and the total label reads "Process Failed". With the change, 1 and 2 lose their ticks, 3 and 4 keep theirs, Upload is enabled, and the label reads "Process Failed - Devices still to upload: 2" when the default texts are used. The error message itself stays in the advice label, since it is the most important thing to read there.

Now take the same selection with Abort pressed while device 1 is uploading. Today the total label becomes empty and Upload is disabled. With the change nothing has finished, so all four ticks stay, Upload is enabled, and the label reads "Devices still to upload: 4" with the total bar at 0. If every ticked device had finished just before the abort, no tick would remain, Upload would stay disabled and the label would be empty as it is now.

An interrupted device must never count as finished. An ended event might still arrive after an abort or an error, and the form would then record a half-written device as done. Both handlers therefore forget the current address before they do anything else, and MarkUploaded ignores an ended event when no address is remembered. The worst outcome is that a device which finished at the very moment of the abort keeps its tick and is uploaded again, which is the safe direction.

The ended and error handlers already go through Invoke, so those events probably arrive on a worker thread. MarkUploaded and StepVRemaining are called the same way, which keeps the list of finished addresses and the list control on the UI thread. The signature of StepVRemaining fits SetProgressDelegate, so no further delegate type is needed; only the summary of that delegate has to mention the extra user.

The record also has to be cleared at the right times. StepIVUpload empties it before MultipleUploadStart, so a new run never inherits results from an earlier one. StepVRemaining empties it after clearing the ticks, so if an error follows an abort, the second call cannot untick a device that the operator has deliberately ticked again. The branch for a failed start stays as it is and still re-enables Upload with the same ticks.

upload_OnProcessEnded needs no change: a completed run still asks for Enter, and its ticks are left alone. One thing still has to be checked with real devices, namely that Upload can be pressed immediately after an abort. A retry after a tick change is already possible today, so the path itself is not new, but the operator can now take it a little sooner. The new text also needs an entry in the translations; until then the default passed to T.Get should probably appear.

A test with a simulated driver should pin down the ticks, the buttons and the total label after a failure on the first, a middle and the last device, and after an abort at the same points. It should also raise an ended event after an abort and confirm that the interrupted device keeps its tick. A second run started from the remaining ticks should show that finished addresses from the first run have no influence, and a run without errors should leave its ticks untouched.

@@ -32,6 +32,18 @@
         /// in the LowLevel state makes a new instance.
         /// </summary>
         private System.Timers.Timer delay;
+
+        /// <summary>
+        /// Address of the device being uploaded, written as in lstDeviceList, or null when there is
+        /// none. Forgotten on abort and on error, so an interrupted device never counts as uploaded.
+        /// </summary>
+        private string uploadingAddress;
+
+        /// <summary>
+        /// Addresses uploaded completely in the current run. StepVRemaining unticks them when the
+        /// run stops early.
+        /// </summary>
+        private List<string> uploadedAddresses = new List<string>();
 
         #endregion
 
@@ -133,14 +145,16 @@
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            // Both buttons end up disabled, so Upload comes back only when lstDeviceList_ItemCheck
-            // sees a tick change again.
+            // Forgotten before Abort, so an ended event that still arrives for the interrupted
+            // device does not mark it as uploaded.
+            uploadingAddress = null;
             upload.Abort();
             upload.MultipleUploadStop();
             SetButtons(false, false);
             SetAdvice(T.Get("%UPLOADCONTROL.MULTI_USERSTOP%", "Interruped by user"));
-            SetTotalProgress(0, "");
             SetPartialProgress(0, "");
+            // Enables Upload again when some of the ticked devices are still to be uploaded.
+            StepVRemaining(0, "");
         }
 
         
@@ -240,6 +254,10 @@
 
         private void StepIVUpload()
         {
+            // Results of an earlier run must not untick devices selected for this one.
+            uploadingAddress = null;
+            uploadedAddresses.Clear();
+
             bool res = upload.MultipleUploadStart();
             // On a failed start Upload is re-enabled so the operator can retry with the same
             // ticks.
@@ -250,6 +268,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes a run that stopped early: only the devices still to be uploaded stay ticked, and
+        /// their number is added to the total-bar label.
+        /// </summary>
+        private void StepVRemaining(int totalProgress, string totalMessage)
+        {
+            // Unticking waits until the run has stopped, because each change raises ItemCheck,
+            // which would enable Upload while another device is being uploaded.
+            for (int i = 0; i < lstDeviceList.Items.Count; i++)
+            {
+                if (lstDeviceList.GetItemChecked(i) && uploadedAddresses.Contains(lstDeviceList.Items[i].ToString()))
+                {
+                    lstDeviceList.SetItemChecked(i, false);
+                }
+            }
+            // A second call for the same run must not untick what the operator ticks from now on.
+            uploadedAddresses.Clear();
+
+            int remaining = lstDeviceList.CheckedItems.Count;
+            if (remaining > 0)
+            {
+                string remainingMessage = T.Get("%UPLOADCONTROL.MULTI_REMAINING%", "Devices still to upload: {0}", remaining);
+                if (totalMessage.Length > 0)
+                {
+                    totalMessage += " - ";
+                }
+                totalMessage += remainingMessage;
+            }
+
+            SetTotalProgress(totalProgress, totalMessage);
+            SetButtons(remaining > 0, false);
+        }
+
         #endregion
 
 
@@ -272,6 +324,7 @@
         string totalString = "";
         private void upload_OnUploadStarted(object sender, EventArgs e)
         {
+            uploadingAddress = upload.CurrentDeviceAddress.ToString();
             totalString = T.Get("%UPLOADCONTROL.MULTI_UPLOADING%", "Uploading address {0}", upload.CurrentDeviceAddress);
         }
 
@@ -297,20 +350,33 @@
 
         private void upload_OnUploadError(string message)
         {
-            // After a failure the run is stopped, both buttons are disabled and both bars are
-            // filled to 100 with failure texts.
+            // After a failure the run is stopped and both bars are filled to 100 with failure
+            // texts. StepVRemaining then offers Upload for the devices not uploaded yet.
+            uploadingAddress = null;
             this.Invoke(new SetAdviceDelegate(SetAdvice), message);
             this.Invoke(new NoArgsDelegate(upload.MultipleUploadStop));
             this.Invoke(new SetButtonsDelegate(SetButtons), false, false);
             this.Invoke(new SetProgressDelegate(SetPartialProgress), 100, T.Get("%UPLOADCONTROL.MULTI_UPLOADKO%", "Upload Failed"));
-            this.Invoke(new SetProgressDelegate(SetTotalProgress), 100, T.Get("%UPLOADCONTROL.MULTI_PROCESSKO%", "Process Failed"));
+            this.Invoke(new SetProgressDelegate(StepVRemaining), 100, T.Get("%UPLOADCONTROL.MULTI_PROCESSKO%", "Process Failed"));
         }
 
         private void upload_OnUploadEnded(object sender, EventArgs e)
         {
+            // The device is recorded first, because MultipleUploadNext moves on to another one.
+            this.Invoke(new NoArgsDelegate(MarkUploaded));
             // Each finished device starts the next one through MultipleUploadNext, so devices
             // upload one after another.
             this.Invoke(new NoArgsDelegate(upload.MultipleUploadNext));
+        }
+
+        private void MarkUploaded()
+        {
+            // No address is remembered after an abort or an error.
+            if (uploadingAddress != null)
+            {
+                uploadedAddresses.Add(uploadingAddress);
+                uploadingAddress = null;
+            }
         }
 
         private void upload_OnProcessEnded(object sender, EventArgs e)
@@ -391,7 +457,8 @@
         }
 
         /// <summary>
-        /// Shared by SetPartialProgress and SetTotalProgress for calls made through Invoke.
+        /// Shared by SetPartialProgress, SetTotalProgress and StepVRemaining for calls made through
+        /// Invoke.
         /// </summary>
         private delegate void SetProgressDelegate(int progress, string message);
         private void SetPartialProgress(int progress, string message)
